Once one of the eight default outcomes is removed from a registry, there is no way to get it back under its pinned id. The same holds when a registry is built from a set that lacks some defaults. Authored data relies on those ids. Users need a way to put back only the missing defaults without duplicating the ones still present.

Today the defaults arrive only through the parameterless constructor. It calls SeedDefaults, which adds every entry of DefaultDefinitions under its pinned id without checking what the set already holds. That is safe only because the set is always empty at that point. A registry built with the set-taking constructor, or one where a user has unregistered "Dies" or "Betrayed", has no path back to those ids. Pinned ids are meant to survive renames and translations, so losing one and re-creating it under a fresh id breaks that promise.

I want one public operation that restores the missing defaults and reports how many it added. I make SeedDefaults itself skip any definition whose id is already present and return a count. The new operation then simply delegates to it. I prefer this to writing a second loop, because the seed list stays the single source of truth, as its own comment asks. The constructor keeps calling SeedDefaults on an empty set, so nothing is skipped there and all eight are still added in list order. The check uses Keys.Exists with the raw Guid, which is the same call form the recycle commands already use on this registry.

For example, on a fresh registry nothing is missing, so restoring returns 0 and the set is unchanged. If DefaultBetrayedId was unregistered earlier, restoring adds one Outcome named "Betrayed" with color "#A05C5C", subject count 2 and directional true, and returns 1. Under the present lines no such call exists at all.

Some edge cases still need checking. A user outcome may already use a default's name under another id, and what Keys.Add(key, false) does on a name clash probably decides the result there. A removed default may also still sit in the recycle bin, so a later un-recycle would find its id present. Tests should pin down three things: a count of 0 on a fresh registry, that a removed default comes back with its original Guid and fields, and that renamed defaults keep their new names rather than being overwritten.

@@ -90,6 +90,16 @@
 		return Keys.Items.FirstOrDefault(key => key.Id == keyId);
 	}
 
+	/// <summary>
+	/// Adds back every default definition whose pinned id is no longer in the set, for example
+	/// after it was unregistered or when the set was passed in without it. Defaults that are
+	/// still present, renamed or not, are left untouched. Returns how many were added.
+	/// </summary>
+	public int RestoreMissingDefaults()
+	{
+		return SeedDefaults();
+	}
+
 	public int CountUsages(
 		Elvoro.Core.Ids.OutcomeId outcomeId,
 		IEnumerable<Workspace.Items.Scenes.Data.SceneData> allScenes,
@@ -119,12 +129,18 @@
 	// INTERNALS
 	// ──────────────────────────────────────────────
 
-	private void SeedDefaults()
+	private int SeedDefaults()
 	{
 		// Adds in list order, copying each definition's fields into a new Outcome under the pinned
-		// id, so a name or color can later change while the id stays the same.
+		// id, so a name or color can later change while the id stays the same. Definitions whose
+		// id is already present are skipped, so calling this on a filled set adds only the gaps.
+		int added = 0;
 		foreach (DefaultOutcomeDefinition definition in DefaultDefinitions)
 		{
+			if (Keys.Exists(definition.Id))
+				continue;
+
+			added++;
 			Keys.Add(new Outcome(
 				new Elvoro.Core.Ids.OutcomeId(definition.Id),
 				definition.Name,
@@ -134,5 +150,7 @@
 				definition.ScalePolicy,
 				definition.IsTerminal), false);
 		}
+
+		return added;
 	}
 }
